When several JSON schemas accept the same content, the reported document type depends on the order in which the schema files happen to be enumerated. A loose schema that asks for little can therefore hide a stricter one that describes the document properly, and two machines with the same files may disagree. The evaluator should report the accepting schema that demands the most required content, and settle equal cases by document type name in ordinal order. Content accepted by only one schema must keep its result. Callers may see a different type where several schemas match.

The evaluator walks its schemas and takes the first one that validates. The comment above that loop admits the consequence: when several schemas accept the same content, the result depends on dictionary enumeration order. That is a correctness problem for a class whose whole purpose is to name a document's type, because overlapping schemas are normal. JSON Schema permits extra properties unless a schema forbids them, so a loose schema easily accepts documents that a stricter one was written for.

The order comes from the constructor. Parsed files go through a null filter straight into `ToDictionary`, and the loop later enumerates that dictionary. `Directory.GetFiles` documents no ordering guarantee, and neither does `Dictionary`, so nothing in this chain says which schema is tried first. On one file system the names may arrive alphabetically and on another they may not. Even a stable alphabetical order only makes the answer repeatable. It does not make it right.

Take a schema `Base` that requires `name`, and a schema `Form` that requires `name` and `fields`. The content `{"name":"a","fields":[]}` satisfies both, assuming neither restricts types or extra properties. With the present lines, if `Base` is enumerated first, the loop stops there and `Form` is never tried. If `Form` is enumerated first, the same content is a `Form`. Nothing about the document has changed between the two outcomes.

What I want is for the more demanding schema to win. If one schema requires everything another requires and something more, content that passes both is better described by the first. Counting the required properties captures exactly that relation: a strict superset of requirements always has a larger count. For schemas that are not nested in this way the count is a heuristic, but a sensible one, and it rests on what the schema author wrote.

I considered simply sorting by name. It would be the smallest change and would remove the dependence on the file system, but `Base` sorts before `Form`, so the example above would be wrong every time. An explicit priority setting would be precise, yet it would need a new convention beside the schema files and somebody to maintain it. The required lists are already there, so I use them and keep the name only as a tie-breaker.

I also considered validating against every schema and ranking the matches afterwards. That costs a full validation per schema for every document, even when the best candidate has already matched. The rank depends only on the schema, so it can be computed once at construction. If the list is ordered from most to least demanding, the existing rule that the first validating schema wins gives the wanted answer, and the loop keeps its shape.

The count has to look below the top level. Exported documents often wrap everything in one root property, so two schemas may both require a single name at the top and differ only inside it. I therefore collect paths rather than names: `/form` for the root and `/form/id` for something required within it. I follow a property's own schema only when that property is itself required, because demands under an optional property do not bind every document.

Composition needs care as well. Every part of an `allOf` applies, so its paths are merged in, and holding them in a set means a name repeated in the base and in a part counts once. For `anyOf` and `oneOf` only what all alternatives share is certain to be required, so I intersect their paths. A schema with two variants that both need `id` gets credit for `id` and not for whatever just one variant demands.

Schemas can refer to themselves, for instance a control whose children are controls. A plain recursive walk over such a schema would never end. I keep the set of schemas currently being walked and return no paths on meeting one of them again. The schema is taken out of that set on the way back, so a shared definition used under two different properties still counts under both. Stopping early can only undercount, which is harmless for a ranking.

With the new lines `Base` has a count of 1 and `Form` a count of 2, so `Form` is tried first whatever order the files arrive in. The content `{"name":"a","fields":[]}` then resolves to `Form` on every machine. The content `{"name":"a"}` fails `Form` because `fields` is missing, falls through to `Base`, and matches there just as it does today. A document that only one schema accepts cannot be affected, since ordering matters only among acceptors.

Two schemas can still have equal counts, for example when they differ only in types or enumerated values. `ThenBy` with `StringComparer.Ordinal` then decides by name, independent of the current culture. This does not claim that the alphabetically earlier type is truer, only that the answer is repeatable. I prefer to leave value constraints out of the count, because weighing an enumeration against a required name would be arbitrary. An author who needs one of two tied schemas to win can add a requirement.

The storage has to change along with this. A dictionary is the wrong container for something whose order carries meaning, so `_schemas` becomes a list of small entries holding the name, the schema and its count. The field is private, so the public surface stays as it is. The loop reads `Name` and `Schema` in place of `Key` and `Value`. The comments about the key and about enumeration order would become false, so they need rewriting too.

Callers should know that overlapping schemas may now yield another type than before, and any metadata picked by type probably follows it. That is the intended difference. Counting runs inside the existing per-file `try`, so if it failed for one file, that file would be logged and skipped like an unparsable one. Loading does slightly more work, but only once per evaluator, and the lists involved are short.

A test should put a loose and a strict schema in a temporary directory and check that content valid for both gets the strict type, with the file names chosen so that alphabetical order would pick the loose one. A second case should make the schemas differ only below a shared root property. Others should cover equal counts resolved by ordinal name, a schema that refers to itself and still loads, and content that only the loose schema accepts.

@@ -35,8 +35,10 @@
 			try
 			{
 				// A schema file that fails to parse is logged and skipped, but a missing or
-				// unreadable directory rethrows and fails construction. Key is the file name
-				// without extension, so "Form.jsonschema" becomes "Form".
+				// unreadable directory rethrows and fails construction. The entry name is the
+				// file name without extension, so "Form.jsonschema" becomes "Form".
+				// GetFiles guarantees no order, so the entries are sorted explicitly: Evaluate
+				// takes the first match and relies on the most demanding schema coming first.
 				_schemas = Directory.GetFiles(root, "*.jsonschema")
 					.Select(path =>
 					{
@@ -46,7 +48,9 @@
 							var schemaJson = File.ReadAllText(path);
 							var schema = JSchema.Parse(schemaJson);
 
-							return new { Name = docType, Schema = schema };
+							var requiredPaths = GetRequiredPaths(schema, string.Empty, new HashSet<JSchema>());
+
+							return new SchemaEntry(docType, schema, requiredPaths.Count);
 						}
 						catch (Exception ex)
 						{
@@ -55,7 +59,9 @@
 						}
 					})
 					.Where(x => x != null)
-					.ToDictionary(x => x.Name, x => x.Schema);
+					.OrderByDescending(x => x.RequiredCount)
+					.ThenBy(x => x.Name, StringComparer.Ordinal)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +129,8 @@
 
 		/// <summary>
 		/// Evaluates the JSON content against predefined schemas to determine its document type.
+		/// When several schemas accept the content, the one with the most required properties is
+		/// reported; schemas with equally many are decided by document type name in ordinal order.
 		/// </summary>
 		/// <param name="content">The content to evaluate.</param>
 		/// <returns>A <see cref="DocumentTypeResult"/> containing the evaluation results.</returns>
@@ -132,12 +140,13 @@
 			// here.
 			var parsedJson = (JToken)ComponentController.ParseJSON(content);
 
-			// The first schema that validates wins, so when several schemas accept the same
-			// content the result depends on dictionary enumeration order.
+			// The first schema that validates wins. The entries are ordered from most to least
+			// demanding, so a loose schema cannot hide a stricter one that also accepts the
+			// content.
 			foreach (var schemaEntry in _schemas)
 			{
-				string docType = schemaEntry.Key;
-				JSchema schema = schemaEntry.Value;
+				string docType = schemaEntry.Name;
+				JSchema schema = schemaEntry.Schema;
 
 				bool isValid = parsedJson.IsValid(schema, out IList<string> errors);
 
@@ -185,7 +194,79 @@
 			return metadata;
 		}
 
-		private readonly Dictionary<string, JSchema> _schemas;
+		// Collects the paths of all properties that every document accepted by the schema is
+		// asked to have, including those nested below other required properties.
+		private static HashSet<string> GetRequiredPaths(JSchema schema, string prefix, HashSet<JSchema> active)
+		{
+			var paths = new HashSet<string>();
+
+			// A schema can refer back to itself; stop when it is already being walked.
+			if (!active.Add(schema))
+			{
+				return paths;
+			}
+
+			foreach (var name in schema.Required)
+			{
+				var path = $"{prefix}/{name}";
+				paths.Add(path);
+
+				if (schema.Properties.TryGetValue(name, out JSchema propertySchema))
+				{
+					paths.UnionWith(GetRequiredPaths(propertySchema, path, active));
+				}
+			}
+
+			foreach (var part in schema.AllOf)
+			{
+				paths.UnionWith(GetRequiredPaths(part, prefix, active));
+			}
+
+			paths.UnionWith(GetSharedPaths(schema.AnyOf, prefix, active));
+			paths.UnionWith(GetSharedPaths(schema.OneOf, prefix, active));
+
+			active.Remove(schema);
+
+			return paths;
+		}
+
+		// Only what all alternatives require is certain to be required of the document.
+		private static HashSet<string> GetSharedPaths(IList<JSchema> alternatives, string prefix, HashSet<JSchema> active)
+		{
+			HashSet<string> shared = null;
+
+			foreach (var alternative in alternatives)
+			{
+				var paths = GetRequiredPaths(alternative, prefix, active);
+
+				if (shared == null)
+				{
+					shared = paths;
+				}
+				else
+				{
+					shared.IntersectWith(paths);
+				}
+			}
+
+			return shared ?? new HashSet<string>();
+		}
+
+		private sealed class SchemaEntry
+		{
+			public SchemaEntry(string name, JSchema schema, int requiredCount)
+			{
+				Name = name;
+				Schema = schema;
+				RequiredCount = requiredCount;
+			}
+
+			public string Name { get; }
+			public JSchema Schema { get; }
+			public int RequiredCount { get; }
+		}
+
+		private readonly List<SchemaEntry> _schemas;
 		private readonly Dictionary<string, Dictionary<string, string>> _extractionRules;
 		private readonly ILogger _logger;
 	}
